Sound effects are not put back properly after a movie. An autoplay movie that mutes SFX but leaves the music running ends with every source under the SFX object still muted and ambient audio still paused. When the sound does come back, sources that were already muted before the movie get unmuted too. Starting a movie again before it has ended can also leave the SFX objects it switched off inactive for good. When playback ends, exactly the sound that this movie silenced should return, and anything muted by something else should stay muted.

There are two separate ways a movie silences sound here. CheckAutoplay mutes the AudioSources under the object named "SFX" when MuteSFX is set and pauses ambient audio. DisableSFX deactivates objects tagged "SFX" and belongs to the _stopMusic setting. Both are meant to be undone by EnableSFX, but the condition guarding that call in FinishPlayback looks only at _stopMusic. The two settings are independent, so the combination of MuteSFX on and _stopMusic off silences the scene at the start and never reaches the restoring code at the end.

The opposite mistake sits inside EnableSFX. When MuteSFX is set it finds the "SFX" object and writes mute = false on every source it gets back, without knowing which ones were audible before. A source that a designer or another system had muted comes out of the movie audible. This happens even if CheckAutoplay never did any muting, because the test is on the setting and not on what took place. The muting loop has the same blind spot: it writes true to every source and forgets the earlier values.

The third gap is in DisableSFX. It starts from an empty list and collects only what FindGameObjectsWithTag returns, which excludes inactive objects, as the comment there says. If Play runs a second time before the first playback has ended, the objects from the first run are already inactive, so the new list does not contain them. The disabledSFX field is presumably filled from that list, in which case the earlier record is lost and EnableSFX has nothing to reactivate.

All three have one cause: the movie does not keep a reliable record of what it silenced. The deactivated objects already have the right idea in disabledSFX, whose summary promises that exactly those objects are reactivated. I want the muted sources to work the same way, so I add a private list, _mutedSFXSources, which CheckAutoplay fills with the sources it actually changes and EnableSFX empties. Sources that are already muted are skipped and never recorded.

A smaller fix would be to widen the condition in FinishPlayback to include MuteSFX. That cures the stuck silence, but it makes the second problem worse, because more movies would then unmute everything under "SFX", including movies that muted nothing. Storing a single boolean has a similar weakness: it says that muting happened, but not to which sources. Remembering the sources themselves answers both questions, and it also reaches a source whose object has gone inactive in the meantime, which a fresh GetComponentsInChildren search would skip.

The list also has to mark that ambient audio was paused. CheckAutoplay pauses it whenever MuteSFX is set, even if no "SFX" object exists or every source is already muted. I therefore create the list before looking for the root, so an empty but non-null list still means that this movie has something to undo. FinishPlayback can then call EnableSFX when _stopMusic is set or the list exists. If the autoplay check runs again while an earlier list is still held, that list is kept and only newly muted sources are added, so the first record survives.

Since EnableSFX now runs for movies that leave the music alone, its last call needs care. UnmuteSFX on the AudioSourceManager is the counterpart of a mute done in DisableSFX, and a movie with _stopMusic off has presumably never asked for that mute. Calling it anyway might release a mute held by another movie, so I put it behind _stopMusic. ContinueAmbientAudio stays unconditional, because both ways of silencing pause ambient audio. I am assuming that pausing and continuing are not counted in pairs; that still has to be checked in the ambient audio manager, but the number of pauses does not change here.

Take three sources under "SFX" where the second is muted beforehand, with MuteSFX on, _stopMusic off and autoplay. Today all three are muted at the start and all three are still muted after the end. With _stopMusic on and the sources active, all three come out unmuted, including the second. With the record in place, the list holds the first and third, and in both configurations those two become audible again while the second stays muted.

For the replay case, take two tagged objects with an AudioSource each. The first run of DisableSFX collects two, and a second run before the end collects none. Seeding the new list from disabledSFX keeps both, so they come back when the movie ends. An object that something else reactivated in between could be recorded twice, but setting it active twice does no harm.

Tests should pin down the mute flags of a mixed set of sources before and after playback with _stopMusic both on and off, that ambient audio continues when there is no "SFX" object, and that two starts followed by one stop reactivate the tagged objects. A source destroyed during the movie should be skipped without an exception. Nothing public changes shape, so the scene code that calls StopVideo on the active video and the code that reads IsPlaying keep working as they are.

@@ -207,6 +207,12 @@
         /// </summary>
         GameObject[] disabledSFX;
 
+        /// <summary>
+        /// Holds the audio sources muted by CheckAutoplay, so EnableSFX unmutes exactly those. It
+        /// is non-null, though possibly empty, from that muting until EnableSFX has undone it.
+        /// </summary>
+        List<AudioSource> _mutedSFXSources = null;
+
         // Use this for initialization
         void Start()
         {
@@ -517,7 +523,9 @@
                 }
             }
 
-            if (_stopMusic)
+            // The muting in CheckAutoplay does not depend on _stopMusic, so it has to be undone
+            // even when the music was left alone.
+            if (_stopMusic || _mutedSFXSources != null)
             {
                 EnableSFX();
             }
@@ -557,16 +565,27 @@
             // off.
             if (AutoPlay || _playRequested)
             {
-                // This muting is separate from DisableSFX: it mutes every AudioSource under the
-                // object named "SFX", and EnableSFX unmutes them when MuteSFX is set.
+                // This muting is separate from DisableSFX: it mutes the AudioSources under the
+                // object named "SFX" that are not muted already, and records them so that
+                // EnableSFX unmutes exactly those.
                 if (MuteSFX)
                 {
+                    // A list left by a playback that has not ended yet is kept and added to.
+                    if (_mutedSFXSources == null)
+                        _mutedSFXSources = new List<AudioSource>();
+
                     GameObject sfxRoot = GameObject.Find("SFX");
                     if (sfxRoot)
                     {
                         AudioSource[] sfxSources = sfxRoot.GetComponentsInChildren<AudioSource>();
                         foreach (AudioSource source in sfxSources)
+                        {
+                            if (source.mute)
+                                continue;
+
                             source.mute = true;
+                            _mutedSFXSources.Add(source);
+                        }
                     }
 
                     GameManager.instance.AmbientAudioManager.PauseAmbientAudio();
@@ -586,9 +605,14 @@
         {
             List<GameObject> disabledObjectsList= new List<GameObject>();
 
+            // Play can run again before the previous playback has ended. The objects deactivated
+            // then are inactive by now and would not be found below, so they are carried over.
+            if (disabledSFX != null)
+                disabledObjectsList.AddRange(disabledSFX);
+
             // Only tagged objects that carry an AudioSource are deactivated. Objects already
-            // inactive are not returned by FindGameObjectsWithTag, so they are never reactivated
-            // later.
+            // inactive are not returned by FindGameObjectsWithTag, so those switched off by
+            // something else are never reactivated later.
             foreach (GameObject go in GameObject.FindGameObjectsWithTag("SFX"))
             {
                 if (go.GetComponent<AudioSource>())
@@ -620,25 +644,26 @@
                 disabledSFX = null;
             }
 
-            if (MuteSFX)
-            {
-                GameObject sfxRoot = GameObject.Find("SFX");
-                if (sfxRoot)
-                {
-                    AudioSource[] sfxSources = sfxRoot.GetComponentsInChildren<AudioSource>();
-                    foreach (AudioSource source in sfxSources)
-                    {
-                        if (source)
-                            source.mute = false;
-                    }
-                }
-            }
-
-            // Ambient audio and the audio source manager are restored on every call, matching the
-            // pause and mute done in DisableSFX.
+            if (_mutedSFXSources != null)
+            {
+                foreach (AudioSource source in _mutedSFXSources)
+                {
+                    // Skips sources destroyed while the movie played.
+                    if (source)
+                        source.mute = false;
+                }
+
+                _mutedSFXSources = null;
+            }
+
+            // Ambient audio is continued on every call, since both DisableSFX and the muting in
+            // CheckAutoplay pause it.
             GameManager.instance.AmbientAudioManager.ContinueAmbientAudio();
 
-            GameManager.instance.AudioSourceManager.UnmuteSFX();
+            // Only DisableSFX mutes the audio source manager, and Play calls it only when
+            // _stopMusic is set.
+            if (_stopMusic)
+                GameManager.instance.AudioSourceManager.UnmuteSFX();
         }
     }
 }
